A growable draw or field can come out smaller than its own caption. When the caption sits above or below the value, the growable width ignores the caption text's width. When it sits to the left or right, the growable height ignores the caption text's height. A short value with a long or tall caption therefore gets a box that cannot hold the caption.

Growable boxes should be at least large enough for the caption in that direction too, plus the natural insets, and still never exceed the maximum width or height. Aligned and fixed sizes must stay as they are.

The growable branch of AbsoluteW returns ContentW + NaturalWidth, capped at _maxW, and the growable branch of AbsoluteH does the same with ContentH, NaturalHeight and _maxH. The caption can only enter those sums through the natural sizes. NaturalWidth adds CaptionWidth when the placement is left or right, and does nothing with the caption for any other placement. So a caption above or below the value has no say in the width of the box.

The height has the mirrored gap. A caption to the left or right does not stack with the value, so NaturalHeight probably leaves it out, just as NaturalWidth leaves out a top or bottom caption. I still have to check that, because NaturalHeight is defined elsewhere. If it holds, a side caption whose text is taller than the value does not raise AbsoluteH at all.

The measurements I need already exist. CaptionWidth uses the reserve only for a left or right caption and otherwise takes the width from GetCaptionSize, so for a top or bottom caption it gives the measured text width. CaptionHeight does the same in the other direction: a left or right caption reports its measured text height. What is missing is a place where these values take part in the growable size.

Along the axis where the caption and the value stack, their sizes add up, and the natural size covers that. Across that axis they lie over the same span, so the box needs the larger of the two and not the sum. The rule is therefore the maximum of ContentW and CaptionWidth for a stacked caption, and the maximum of ContentH and CaptionHeight for a caption beside the value. The natural size is added afterwards, because the margin insets surround the caption as well as the value, and the existing cap comes last.

I considered putting the caption into NaturalWidth for every placement, since that property already handles captions. That would be wrong, because NaturalWidth is added to the content: a 120pt caption above an 80pt value would ask for 200pt plus insets instead of 120pt plus insets. Other code probably also uses the natural sizes to work out where the value starts, so a top caption in NaturalWidth could shift the value sideways. Raising ContentW itself is no better, because that number should keep describing the value alone.

So I keep the calculation in two private properties, GrowableW and GrowableH, and let the getters choose between them and the fixed _w and _h. The rule depends on whether the caption is beside the value or stacked with it, and the same placement tests already stand in CaptionWidth, CaptionHeight and NaturalWidth. I name them IsCaptionBeside and IsCaptionStacked and use them in all of those places, so that the reserve rule and the new size rule cannot drift apart. Both return false without a caption, which also lets the nested test in NaturalWidth become a single condition with the same outcome.

Take a caption above the value with a measured width of 120pt, ContentW of 80pt, left and right insets of 5pt each and _maxW of 200pt. NaturalWidth is 10pt, so today AbsoluteW is 90pt and the caption is wider than the whole box. With the new rule the larger extent is 120pt, and AbsoluteW becomes 130pt. If _maxW is 100pt instead, today's answer is still 90pt and the new one is 100pt, because the cap wins over the caption.

For the height, take a caption to the left with a measured text height of 30pt, ContentH of 12pt, NaturalHeight of 4pt and _maxH of 500pt. The present getter returns 16pt, while the new one returns 34pt. If ContentH is 40pt, the caption is the shorter of the two and both versions return 44pt, so boxes that already hold their caption keep their size.

Several cases must not move. A width or height set by alignment still returns first, and a box that is not growable still returns _w or _h. A left caption changes nothing in the width rule, since IsCaptionStacked is false and NaturalWidth already contains the caption: 80pt of content plus 30pt of natural width under a _maxW of 100pt still gives 100pt. Without a caption, the new properties reduce to content plus natural size with the cap.

One consequence needs attention. A left or right caption with a positive reserve takes its width from the reserve without measuring the text, but its growable height now asks CaptionHeight, which calls GetCaptionSize. That means _richTextMetricsHelper has to be ready whenever a growable AbsoluteH is read for such a caption. It is probably set up before any sizes are read, because captions without a reserve already depend on it, but I want to confirm that.

The getters keep their signatures, and FieldLayoutContent derives from this class, so fields pick up the rule wherever they do not override these members. A subclass may already widen its own ContentW or ContentH for the caption. In that case taking the maximum adds nothing as long as its extent is at least the caption's, which is another reason to prefer a maximum over a sum. Growable boxes with large captions will take more room on the page, and that is the requested difference.

Tests should pin both axes, each with a caption larger than the value and one smaller than it. They should also cover the cap at _maxW and _maxH, all four placements, a missing caption, and an aligned size that overrides the growable one. The most useful single check is a top caption wider than its value, where the width must equal the caption plus the insets and not the caption plus the value.

@@ -169,6 +169,58 @@
 
 		#region Properties
 		/// <summary>
+		/// Get whether there is a caption placed beside the value, to its left or right.
+		/// </summary>
+		private bool IsCaptionBeside {
+			get {
+				return _caption != null &&
+					( _caption.placement == Placement.left || _caption.placement == Placement.right );
+			}
+		}
+
+		/// <summary>
+		/// Get whether there is a caption stacked with the value, above or below it.
+		/// </summary>
+		private bool IsCaptionStacked {
+			get {
+				return _caption != null &&
+					( _caption.placement == Placement.top || _caption.placement == Placement.bottom );
+			}
+		}
+
+		/// <summary>
+		/// Get the unrotated width of a growable node, capped at the maximum width.
+		/// </summary>
+		private Measurement GrowableW {
+			get {
+				// A stacked caption shares its horizontal span with the value, so the wider of
+				// the two counts. A caption beside the value is already part of NaturalWidth.
+				Measurement extent = ContentW;
+				if( IsCaptionStacked && CaptionWidth > extent ) {
+					extent = CaptionWidth;
+				}
+				extent += NaturalWidth;
+				return ( extent > _maxW ? _maxW : extent );
+			}
+		}
+
+		/// <summary>
+		/// Get the unrotated height of a growable node, capped at the maximum height.
+		/// </summary>
+		private Measurement GrowableH {
+			get {
+				// A caption beside the value shares its vertical span, so the taller of the two
+				// counts.
+				Measurement extent = ContentH;
+				if( IsCaptionBeside && CaptionHeight > extent ) {
+					extent = CaptionHeight;
+				}
+				extent += NaturalHeight;
+				return ( extent > _maxH ? _maxH : extent );
+			}
+		}
+
+		/// <summary>
 		/// Get the minimum width that is needed to fit the caption.
 		/// </summary>
 		/// <remarks>
@@ -189,7 +241,7 @@
 					// The reserve stands in for the measured width only when the caption sits left
 					// or right and the reserve is positive. For top or bottom captions the width
 					// comes from the measured caption text.
-					if( _caption.reserve != null && ( _caption.placement == Placement.left || _caption.placement == Placement.right ) && _caption.reserve > 0 ) {
+					if( _caption.reserve != null && IsCaptionBeside && _caption.reserve > 0 ) {
 						width = _caption.reserve.ValueInPoints;
 					} else {
 						_richTextMetricsHelper.GetCaptionSize( _caption, out width, out height );
@@ -220,7 +272,7 @@
 				if( _caption != null ) {
 					// The reserve counts only for top or bottom placement. A left or right caption
 					// reports its measured text height here.
-					if( _caption.reserve != null && ( _caption.placement == Placement.top || _caption.placement == Placement.bottom ) && _caption.reserve > 0 ) {
+					if( _caption.reserve != null && IsCaptionStacked && _caption.reserve > 0 ) {
 						height = _caption.reserve.ValueInPoints;
 					} else {
 						_richTextMetricsHelper.GetCaptionSize( _caption, out width, out height );
@@ -285,14 +337,12 @@
 
 				// Add in whatever natural width may come from a caption,
 				// based on it's placement / size
-				if( _caption != null ) {
-					if( _caption.placement == Placement.left || _caption.placement == Placement.right ) {
-						_naturalWidth += CaptionWidth;
-						// The cap applies only after a side caption is added. Margin insets alone
-						// are never clamped to _maxW.
-						if( _naturalWidth > _maxW ) {
-							_naturalWidth = _maxW;
-						}
+				if( IsCaptionBeside ) {
+					_naturalWidth += CaptionWidth;
+					// The cap applies only after a side caption is added. Margin insets alone
+					// are never clamped to _maxW.
+					if( _naturalWidth > _maxW ) {
+						_naturalWidth = _maxW;
 					}
 				}
 
@@ -430,12 +480,8 @@
 					return _alignedW;
 				}
 
-				// A growable width is content plus natural width, capped at _maxW. For example,
-				// content of 80pt plus natural width of 30pt with _maxW of 100pt gives 100pt. A
-				// width set by alignment takes priority over both.
-				return ( _isWGrowable ?
-					( ContentW + NaturalWidth > _maxW ? _maxW : ContentW + NaturalWidth ) :
-					_w );
+				// A width set by alignment takes priority over the growable and the fixed width.
+				return ( _isWGrowable ? GrowableW : _w );
 			}
 			set {
 				// COLUMN_GROWABLE is a sentinel. It only marks the column as growable and leaves
@@ -461,9 +507,7 @@
 					return _alignedH;
 				}
 
-				return ( _isHGrowable ?
-					( ContentH + NaturalHeight > _maxH ? _maxH : ContentH + NaturalHeight ) :
-					_h );
+				return ( _isHGrowable ? GrowableH : _h );
 			}
 			set {
 				AlignedH = value;
